Declare builds metric ids from a short key per L*a*b* set, but different sets can arrive at the same key. A bundle with both Col_M1_L and L*(M1), or with two instrument suffixes that differ only in punctuation, declares the same ids twice, so one colour's differences cannot be told from the other's. A bundle with plain Col_L, Col_A and Col_B makes Declare throw. Every complete set should be declared once under ids of its own, whatever order the bundle lists its metrics in. Sets whose key nobody else wants must keep today's ids.

The ids this extension declares are put together by MetricId as the prefix, the key, an underscore and the output name. The key is the only part that varies from one colour set to the next, so the whole scheme rests on each set having its own key. Nothing checks that. Declare takes whatever Triples yields and turns each item straight into an ExtensionGroup with triple.Key as its first argument.

Three kinds of set feed that key, and they do not share a namespace. The plain set always uses "LAB". A set with the Col_ prefix uses whatever follows the prefix. An instrument set takes its parenthesised suffix and lets KeyCharacters replace everything that is not a letter or digit with nothing. Each rule is reasonable alone, but together they can meet at the same string.

The simplest example is a bundle with Col_M1_L and L*(M1), each with its a and b partners. The first gives "M1" by cutting off the prefix, and the second gives "M1" by losing its parentheses. Under the present lines both groups declare the prefix followed by M1_dE76, M1_dE00 and so on, all eight ids twice. A Col_LAB_L set next to LAB_L does the same with "LAB".

The instrument rule can also clash with itself, because stripping is lossy. L*(D65/10) and L*(D6510) both become "D6510". How the host treats two groups with identical ids still has to be checked, but no treatment can be right: either one colour hides the other or a column mixes them.

There is a second fault in the same derivation. The Col_ branch evaluates prefix["Col_".Length..], which assumes the prefix still carries its underscore. For the metric Col_L the prefix is just "Col", three characters long, and a range starting at four throws ArgumentOutOfRangeException. With Col_A and Col_B present, that one set stops Declare for the entire bundle, including sets that are perfectly fine. It belongs with the clashes, since in both cases a complete set fails to get a usable key.

The obvious cure would be to make every key unambiguous from the start, for instance by always keeping the kind of set and the punctuation in it. I don't want that. Metric ids probably end up in saved table layouts, and renaming them for every bundle to cure a rare clash would break far more than it mends. So a key that only one set asks for has to come out exactly as it does now, and only the sets that lose a clash may move.

That means deciding who keeps the short key. First come, first served is tempting, but it ties the ids to the order in which the bundle lists its metrics, and two bundles with the same metrics in a different order would swap the meaning of an id. Instead I rank the claimants by their own properties: the plain set first, then Col_ sets, then instrument sets, then the shorter lightness id, then ordinal order. Among instrument sets the shorter id is the one that lost fewer characters to stripping, so L*(D6510) keeps "D6510", which is what it literally says.

A set that loses needs a key that still says where it came from. A Col_ set uses its full prefix, so Col_LAB_L moves to "Col_LAB". An instrument set gets "Instrument_" and its condition with each stripped character written as its hexadecimal code between underscores, so L*(D65/10) moves to "Instrument_D65_2F_10". Since an underscore in the condition is itself spelled out, two different conditions cannot produce the same text. L*(M1) moves to "Instrument_M1" while Col_M1_L keeps "M1".

Underscores in these keys are safe. The output is recovered from the text after the last underscore of the id, and the key always sits in front of it. An id ending in Instrument_D65_2F_10_dE00 still resolves to dE00, so Compute needs no change.

The fallback can in theory hit a key somebody else uses: a metric called Col_Col_LAB_L asks for "Col_LAB" outright. I therefore reserve every requested key before moving anyone, and add a number until the fallback is free, which here gives "Col_LAB_2". The clashes are also worked through in ordinal order of the key, so these numbers don't depend on the listing order either. The groups themselves still come back in the order in which Triples yields them.

For Col_L the natural answer is to ask for the prefix as it stands, "Col". The other Col_ cases keep the present slice, including the odd Col__L, whose key is empty today and remains so. An instrument suffix made only of punctuation likewise keeps its empty key as long as it is the sole claimant. Neither is pretty, but both give distinct ids, and changing them would rename something that works.

One more case matters once sets are compared with each other. If a bundle lists the same lightness metric twice, the present loop yields the same set twice, and ranking would treat that as a clash of the set with itself. It is one colour, so I go through the metrics distinct by id and declare it once. This also lets the lightness id serve as the identity of a set when the settled keys are assigned back.

A few things stay as they are on purpose. The labels are not part of this, so a Col_ set without a usable English name still shows no suffix, even beside the plain set. The extension is registered as an IAnalysisExtension singleton, and the new steps hold no state between calls, so that is unaffected. What remains is a trade-off: an instrument set takes its longer key only in bundles where it clashes, so its id can differ between two bundles. That is the price of leaving the ordinary ids alone, and I think it is the right side to err on.

Tests should pin the unchanged side first: LAB, a lone Col_X and a lone L*(M1) give the keys "LAB", "X" and "M1". Then Col_M1 with L*(M1), and the two D65 suffixes, each in both listing orders, with the same key for the same set every time. Beyond that, Col_L with its partners should declare the key "Col" without throwing, a Col_LAB, Col_Col_LAB and LAB bundle should yield three distinct keys, a metric listed twice should yield one group, and Compute on a moved group should return all eight values.

@@ -1,8 +1,9 @@
 /*
  * Finds L*a*b* triples among a bundle's metrics and, for each measurement, reports how far that
  * colour lies from the table's active reference. Declare runs first. It asks Triples for every
- * complete L/a/b set and turns each set into an ExtensionGroup whose outputs are the eight metrics
- * listed in Outputs. Compute is then called per group. It reads the three inputs from the
+ * complete L/a/b set, lets WithDistinctKeys give each set a key of its own, and turns each set into
+ * an ExtensionGroup whose outputs are the eight metrics listed in Outputs. Compute is then called
+ * per group. It reads the three inputs from the
  * reference and from the measurement, and maps every declared output id back to a computed value
  * through the suffix after its last underscore.
  */
@@ -80,7 +81,9 @@
     ];
 
     /// <summary>
-    /// For example, a key of "LAB" and an output of "dE00" give MetricIdPrefix + "LAB_dE00".
+    /// For example, a key of "LAB" and an output of "dE00" give MetricIdPrefix + "LAB_dE00". No
+    /// output name contains an underscore, so two groups share ids exactly when they share a key.
+    /// Declare therefore hands out each key only once.
     /// </summary>
     public static string MetricId(string key, string output) => MetricIdPrefix + key + "_" + output;
 
@@ -98,7 +101,7 @@
         var cmc = $"{settings.CmcL:0.#}:{settings.CmcC:0.#}";
         // The input order [L, A, B] matters, because Lab in Compute reads ids[0], ids[1] and
         // ids[2] as L, a and b.
-        return [.. Triples(bundle).Select(triple => new ExtensionGroup(
+        return [.. WithDistinctKeys([.. Triples(bundle)]).Select(triple => new ExtensionGroup(
             triple.Key,
             [triple.L, triple.A, triple.B],
             [.. Outputs.Select(output => new ExtensionMetric(
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// Yields one Triple per complete set and skips any lightness metric whose a and b partners are
-    /// absent from the bundle.
+    /// absent from the bundle. The keys given here are only the ones the sets ask for. Sets of
+    /// different origin can ask for the same key, which WithDistinctKeys settles afterwards.
     /// </summary>
     private static IEnumerable<Triple> Triples(ExtensionBundle bundle)
     {
@@ -119,10 +123,12 @@
         // later patterns, so the loop below does not yield it a second time.
         if (ids.Contains("LAB_L") && ids.Contains("LAB_A") && ids.Contains("LAB_B"))
         {
-            yield return new Triple("LAB", "LAB_L", "LAB_A", "LAB_B", "");
-        }
-
-        foreach (var metric in bundle.Metrics)
+            // There is only one plain set and it ranks first, so it never needs another key.
+            yield return new Triple(TripleOrigin.Plain, "LAB", "LAB", "LAB_L", "LAB_A", "LAB_B", "");
+        }
+
+        // A metric that the bundle lists twice is still one colour and must not clash with itself.
+        foreach (var metric in bundle.Metrics.DistinctBy(metric => metric.MetricId, StringComparer.Ordinal))
         {
             var lightness = metric.MetricId;
             if (lightness.StartsWith("Col_", StringComparison.Ordinal)
@@ -139,7 +145,10 @@
                 // An English name such as "L* Sample" gives the label " Sample". Any other name,
                 // or a missing en-US entry, gives no label.
                 var name = metric.Names.TryGetValue("en-US", out var text) ? text : "";
-                yield return new Triple(prefix["Col_".Length..], lightness, $"{prefix}_A", $"{prefix}_B",
+                // The metric "Col_L" leaves the bare prefix "Col", which has no part after "Col_"
+                // to cut out, so that set asks for "Col" itself.
+                var key = prefix.StartsWith("Col_", StringComparison.Ordinal) ? prefix["Col_".Length..] : prefix;
+                yield return new Triple(TripleOrigin.Prefixed, key, prefix, lightness, $"{prefix}_A", $"{prefix}_B",
                     name.StartsWith("L* ", StringComparison.Ordinal) ? " " + name[3..] : "");
                 continue;
             }
@@ -159,8 +168,83 @@
                 continue;
             }
 
-            yield return new Triple(KeyCharacters().Replace(method, ""), lightness, $"a*{method}", $"b*{method}", $" {method}");
-        }
+            yield return new Triple(TripleOrigin.Instrument, KeyCharacters().Replace(method, ""), InstrumentClashKey(method),
+                lightness, $"a*{method}", $"b*{method}", $" {method}");
+        }
+    }
+
+    /// <summary>
+    /// Gives every set a key of its own, because two sets under one key would declare the same
+    /// metric ids. A key that only one set asks for is handed out unchanged, so the ids of bundles
+    /// without a clash stay as they are. Where several sets ask for one key, the first in the order
+    /// of Ranked keeps it and the others move to their ClashKey. The sets are returned in the order
+    /// in which they came in.
+    /// </summary>
+    private static IEnumerable<Triple> WithDistinctKeys(IReadOnlyList<Triple> triples)
+    {
+        // Every key asked for is reserved up front, so a set that has to move cannot land on a key
+        // that belongs to a set handled later.
+        var taken = triples.Select(triple => triple.Key).ToHashSet(StringComparer.Ordinal);
+        // Triples reports each lightness metric once, so the id of that metric identifies the set.
+        var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // The clashes are settled in the order of their keys and not in that of the bundle, so the
+        // same metrics get the same ids however the bundle lists them.
+        var claims = triples
+            .GroupBy(triple => triple.Key, StringComparer.Ordinal)
+            .OrderBy(claim => claim.Key, StringComparer.Ordinal);
+        foreach (var claim in claims)
+        {
+            var ranked = Ranked(claim);
+            keys.Add(ranked[0].L, claim.Key);
+            foreach (var moved in ranked.Skip(1))
+            {
+                keys.Add(moved.L, FreeKey(moved.ClashKey, taken));
+            }
+        }
+
+        return triples.Select(triple => triple with { Key = keys[triple.L] });
+    }
+
+    /// <summary>
+    /// Orders the sets that ask for one key by their right to it: first by origin, then by the
+    /// shorter lightness id, then ordinally. Among instrument sets the shorter id is the one that
+    /// lost fewer characters on the way to the key, so "L*(D6510)" goes before "L*(D65/10)".
+    /// </summary>
+    private static IReadOnlyList<Triple> Ranked(IEnumerable<Triple> claimants)
+    {
+        return
+        [
+            .. claimants
+                .OrderBy(triple => triple.Origin)
+                .ThenBy(triple => triple.L.Length)
+                .ThenBy(triple => triple.L, StringComparer.Ordinal),
+        ];
+    }
+
+    /// <summary>
+    /// Returns the wanted key, or the wanted key with the first free number from 2 upwards if it is
+    /// taken, and marks the result as taken.
+    /// </summary>
+    private static string FreeKey(string wanted, HashSet<string> taken)
+    {
+        var key = wanted;
+        for (var number = 2; !taken.Add(key); number++)
+        {
+            key = $"{wanted}_{number}";
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Spells out what the short key drops: "(D65/10)" gives "Instrument_D65_2F_10". An underscore
+    /// in the suffix is spelled out as well, so different suffixes never give the same text.
+    /// </summary>
+    private static string InstrumentClashKey(string suffix)
+    {
+        // InstrumentLightness only captures suffixes in parentheses, so both ends can go.
+        return "Instrument_" + KeyCharacters().Replace(suffix[1..^1], match => $"_{(int)match.Value[0]:X2}_");
     }
 
     public Task<IReadOnlyDictionary<string, object>> Compute(ExtensionInput input, CancellationToken cancellationToken)
@@ -224,7 +308,22 @@
         }
     }
 
-    private sealed record Triple(string Key, string L, string A, string B, string Label);
+    /// <summary>
+    /// The kind of metric id a set was found by. The order of the members is the order in which
+    /// Ranked lets sets keep a key that several of them ask for.
+    /// </summary>
+    private enum TripleOrigin
+    {
+        Plain,
+        Prefixed,
+        Instrument,
+    }
+
+    /// <summary>
+    /// Key is the key the set asks for, and after WithDistinctKeys the one it has. ClashKey is the
+    /// longer key it moves to when another set keeps the one it asked for.
+    /// </summary>
+    private sealed record Triple(TripleOrigin Origin, string Key, string ClashKey, string L, string A, string B, string Label);
 
     [GeneratedRegex("^L\\*(?<suffix>\\(.+\\))$")]
     private static partial Regex InstrumentLightness();
